When placing a stair, holding SHIFT on the first click selects a "free" mode. Today it behaves exactly like the default mode: in both, the end point follows the mouse in any direction on the upper grid plane. So SHIFT does nothing useful, and the default mode gives no help drawing clean, axis-aligned or diagonal stairs.

In the default mode, the stair's direction seen from above should lock to regular angle steps (15°) around the start point. SHIFT should keep today's unconstrained behaviour. Snapping to a port must still win, so stairs can end exactly on walls.

The stair tool picks a creation mode on the first click. SHIFT gives FREE, CTRL gives TWO_STEP, and otherwise the mode is NORMAL. The end point's movement then comes from GetStairPreviewPositionConstraint. For FREE it calls GetFreeStairPreviewPositionConstraint, and for NORMAL it falls through to GetDirectStairPreviewPositionConstraint. The two methods are identical line for line. Each builds a single ScpPlaneConstraint on the "Global" grid before the first point and on "GlobalAbove" after it. The enum therefore promises a distinction the tool never makes, and the SHIFT modifier on the first click is dead weight.

The obvious meaning of a mode called FREE is that the default one is not free. I want NORMAL to lock the horizontal direction of the stair, from the start point to the end point, to multiples of a fixed angle. I will use 15 degrees, so the four axes and the diagonals are all reachable. FREE keeps exactly the behaviour both modes have today. This gives SHIFT a purpose. It also makes the common case, a stair running straight along a wall or an axis, easy to draw without fighting the mouse.

The code already has the pieces I need. The TWO_STEP height phase constrains a point to a segment by cloning a world point, moving the clone, and passing both to ScpSegmentConstraint. GetAimedPointOnHorizontalPlane already turns the mouse into a point on a horizontal plane through a given origin. So NORMAL's end-point constraint becomes a segment. It starts at the start point lifted to the "GlobalAbove" plane's height and runs along the rounded direction. The constraint applier probably resolves it to the point of the segment closest to the mouse ray, as it must already do for the vertical TWO_STEP leg. The end point therefore stays on the same plane as before and simply slides along the locked line.

I considered a different approach: leave the plane constraint in place and rotate the final position after ApplyPositionConstraints inside UpdateStairSegmentCreationPreview. That would scatter mode checks into the per-frame update and duplicate work the constraint system already does. Building the constraint in GetDirectStairPreviewPositionConstraint keeps every mode's geometry in its own constraint getter, which is the pattern the file follows, and the update loop stays untouched.

The rounding lives in a separate helper, TryGetAngleLockedStairDirection. It aims the mouse onto the plane through the "GlobalAbove" origin, using the current end preview point as the fallback position that GetAimedPointOnHorizontalPlane forwards. It then takes the horizontal offset from previewSegmentsPoints[0] with y zeroed. It converts that offset to an angle with Atan2, rounds the angle to the step and rebuilds a unit direction with cosine and sine. I use a Try shape because one case has no meaningful direction: the mouse sitting almost on top of the start. Below a small threshold, 0.01 units, the helper returns false and the getter falls back to the old plane constraint. That way the preview never jitters or divides by a zero-length vector.

The guide segment must not clamp the end point in normal use. I make its length the larger of a fixed minimum, 50 units, and twice the horizontal aim distance. Because the rounded direction is never more than half a step (7.5 degrees) off the aimed one, the aimed point's projection onto the locked line lies between zero and the aim distance. That is well inside a guide twice as long. Near the start the 50-unit minimum keeps the guide comfortably long.

Here is an example. Assume the start is at (0, 0, 0), the "GlobalAbove" plane is at height h, and the mouse aims at (3, h, 1). Today the end point goes to (3, h, 1) in both NORMAL and FREE, a direction of about 18.4 degrees. With the change, FREE still gives (3, h, 1). NORMAL rounds 18.4 degrees to 15 degrees, a direction of about (0.966, 0, 0.259), so the end point lands on that line. With a camera looking straight down this is roughly (3.05, h, 0.82). As a second case, a mouse aimed at (2, h, 2) is already at 45 degrees. There the locked direction matches the aimed one, and the end point goes to (2, h, 2) in both modes.

Snapping needs care. In UpdateStairSegmentCreationPreview, ApplySnapping runs after the constraints and may move finalPosition onto a port. I keep that order deliberately. A stair that ends on a wall port must end exactly there, or the port linking in CompleteStairCreation would attach the stair to a point it does not reach. So a snapped port overrides the angle lock, and I document this next to the existing CTRL comment. Holding CTRL while moving the end point still turns snapping off, as today. In NORMAL the angle lock stays in force even then, because CTRL only governs snapping.

Other paths need checking. The first point is unaffected, because the lock only applies once hasCreatedFirstStairPoint is true. Before that the getter returns the "Global" plane constraint as it does now. The width phase reads the end positions through GetStairPreviewStartAndEndWP and never consults the creation constraints, so it sees whatever the locked end point became. RevertCreationStep from the width phase in NORMAL clears hasCreatedSecondStairPoint and hands control back to point 1. The point then resumes sliding on the locked guide, which is the desired behaviour. TWO_STEP still uses its own constraint getter, so its horizontal leg stays unlocked. This is intentional: SHIFT wins over CTRL, so a locked two-step leg could never be freed.

The guide's start is a clone of the start point moved by the difference between the grid height and the start's own height. I do not build a point from scratch, because the file creates world points only through clones, the factory or Move. The clones are made each frame, just as the TWO_STEP and width constraints already clone points every frame, so this adds no new kind of allocation.

Several comments need updating so they stay true. The summary on OnStairCreationActionInput describes what the modes do, so it gains a sentence on the lock and on SHIFT lifting it. The enum values get short comments. GetFreeStairPreviewPositionConstraint gets a note that its plain plane constraint is now the deliberate difference from NORMAL, not a copy. The existing comment in GetDirectStairPreviewPositionConstraint about the two grid planes stays, followed by a comment on the guide.

The three tuning values become private constants next to DEFAULT_STAIR_PRESET_ID, so the step angle, guide length and dead zone are tuned in one place. They are private, so the stair preset library and ScpStair, which only call SetStairPresetID and StartCreatingEntity, see nothing new. No public signature changes, and no stored data is involved. The only behaviour a user notices is the lock in NORMAL mode.

A test should pin down the following. In NORMAL after the first click, an aim at 18.4 degrees yields an end point exactly on the 15-degree line. An aim at exactly 45 degrees is unchanged, and an aim closer than the dead zone falls back to the plane. A test should also confirm that FREE leaves the aimed point untouched, and that a snapped port position overrides the lock. Finally, a test should confirm that the end point's height is still the "GlobalAbove" plane height in every case.

@@ -6,7 +6,10 @@
 {
     private enum EStairCreationMode
     {
+        // The end point's horizontal direction from the start is locked to multiples of
+        // NORMAL_MODE_ANGLE_STEP_DEGREES.
         NORMAL,
+        // The end point follows the mouse in any direction.
         FREE,
         TWO_STEP
     }
@@ -20,6 +23,16 @@
     private ScpStairToolParams stairToolParams;
 
     public const int DEFAULT_STAIR_PRESET_ID = 0;
+
+    // In NORMAL mode the stair direction, seen from above, is rounded to a multiple of this angle.
+    private const float NORMAL_MODE_ANGLE_STEP_DEGREES = 15.0f;
+
+    // Minimum length of the guide segment the end point slides on in NORMAL mode.
+    private const float NORMAL_MODE_GUIDE_MIN_LENGTH = 50.0f;
+
+    // Below this horizontal distance from the start, the direction is too unstable to round, so
+    // the end point moves freely on its plane.
+    private const float NORMAL_MODE_MIN_AIM_DISTANCE = 0.01f;
 
     private int stairPresetId;
 
@@ -108,7 +121,9 @@
     /// <summary>
     /// Click sequence. NORMAL and FREE take three clicks: start, end, width. TWO_STEP takes four:
     /// start, horizontal end, height, width. The mode is read from the keys held on the first
-    /// click, and SHIFT wins over CTRL. Returns false only when no creation is in progress.
+    /// click, and SHIFT wins over CTRL. In NORMAL the end point's direction from the start is
+    /// rounded to fixed angle steps. FREE, chosen with SHIFT, lifts that lock. Returns false only
+    /// when no creation is in progress.
     /// </summary>
     private bool OnStairCreationActionInput()
     {
@@ -513,7 +528,9 @@
         ScpEntityLinkPort oldSnappingPort = stairPreviewLastSnappingPort;
 
         // Holding CTRL turns snapping off. The first point uses first-point snapping settings and
-        // every later point uses second-point ones.
+        // every later point uses second-point ones. Snapping runs after the position constraints,
+        // so a snapped port overrides the NORMAL-mode angle lock and the stair can still end
+        // exactly on it.
         if (!InputManager.GetRef().GetInputActionHoldState(EInputAction.CTRL))
         {
             ScpSnappingSettings snappingSettings = !hasCreatedFirstStairPoint ? ScpStairGizmo.GetStairFirstPointSnappingSettings(null) : ScpStairGizmo.GetStairSecondPointSnappingSettings(null);
@@ -668,6 +685,18 @@
         // The first point lies on the "Global" grid plane and every later point on the
         // "GlobalAbove" plane.
         Vector3 originOfGrid = ScpGridManager.GetOrCreateGrid(hasCreatedFirstStairPoint ? "GlobalAbove" : "Global").GetOrigin();
+
+        // Once the start is placed, the end point slides on a horizontal guide that leaves the
+        // start, lifted to the "GlobalAbove" plane, in the rounded direction of the mouse.
+        if (hasCreatedFirstStairPoint && TryGetAngleLockedStairDirection(originOfGrid, out Vector3 lockedDirection, out float guideLength))
+        {
+            ScpWorldPoint wpStart = previewSegmentsPoints[0];
+            ScpWorldPoint wpGuideStart = wpStart.Clone().Move(Vector3.up * (originOfGrid.y - wpStart.GetWorldPosition().y));
+            ScpWorldPoint wpGuideEnd = wpGuideStart.Clone().Move(lockedDirection * guideLength);
+            constraints.Add(new ScpSegmentConstraint(wpGuideStart, wpGuideEnd));
+            return constraints;
+        }
+
         ScpPlaneConstraint planeConstraint = new ScpPlaneConstraint(new Plane(Vector3.up, originOfGrid));
         constraints.Add(planeConstraint);
 
@@ -677,6 +706,8 @@
     private List<ScpPositionConstraint> GetFreeStairPreviewPositionConstraint()
     {
         List<ScpPositionConstraint> constraints = new List<ScpPositionConstraint>();
+
+        // Unlike NORMAL mode there is no angle lock: every point moves freely on its grid plane.
 
         Vector3 originOfGrid = ScpGridManager.GetOrCreateGrid(hasCreatedFirstStairPoint ? "GlobalAbove" : "Global").GetOrigin();
         ScpPlaneConstraint planeConstraint = new ScpPlaneConstraint(new Plane(Vector3.up, originOfGrid));
@@ -777,6 +808,35 @@
         return ScpConstraintApplier.ApplyPositionConstraints(ray, constraints, currentPos);
     }
 
+    /// <summary>
+    /// Rounds the horizontal direction from the stair start to the mouse, aimed on the horizontal
+    /// plane through planeOrigin, to the nearest multiple of NORMAL_MODE_ANGLE_STEP_DEGREES.
+    /// Returns false when the mouse is too close to the start for the direction to mean anything.
+    /// </summary>
+    private bool TryGetAngleLockedStairDirection(Vector3 planeOrigin, out Vector3 lockedDirection, out float guideLength)
+    {
+        lockedDirection = Vector3.zero;
+        guideLength = 0.0f;
+
+        Vector3 startPosition = previewSegmentsPoints[0].GetWorldPosition();
+        Vector3 aimedPoint = GetAimedPointOnHorizontalPlane(planeOrigin, previewSegmentsPoints[1].GetWorldPosition());
+
+        Vector3 horizontalOffset = aimedPoint - startPosition;
+        horizontalOffset.y = 0.0f;
+        float horizontalDistance = horizontalOffset.magnitude;
+        if (horizontalDistance < NORMAL_MODE_MIN_AIM_DISTANCE)
+            return false;
+
+        float angle = Mathf.Atan2(horizontalOffset.z, horizontalOffset.x) * Mathf.Rad2Deg;
+        float lockedAngle = Mathf.Round(angle / NORMAL_MODE_ANGLE_STEP_DEGREES) * NORMAL_MODE_ANGLE_STEP_DEGREES * Mathf.Deg2Rad;
+        lockedDirection = new Vector3(Mathf.Cos(lockedAngle), 0.0f, Mathf.Sin(lockedAngle));
+
+        // The rounded direction is at most half a step off the aimed one, so a guide twice the
+        // aimed distance keeps the end point from being clamped while the mouse moves outward.
+        guideLength = Mathf.Max(NORMAL_MODE_GUIDE_MIN_LENGTH, horizontalDistance * 2.0f);
+        return true;
+    }
+
     #endregion // Placing a new stair
     #region Stair Utils
 
